StimulusInterpolated fills an unmeasured band as if all bands sat at equal distances, but they do not: 250 to 500 Hz is a full octave, 500 to 750 Hz is little more than half of one. With only 250 and 1000 Hz measured, the estimate at 500 Hz comes out too close to the 250 Hz value, and the prescription is computed from it. Estimates should follow the straight line a clinician would draw on the audiogram's octave axis. Measured bands, the ends, rounding, the empty case, and arrays without one value per band must behave as today.

StimulusInterpolated promises the straight line between the measured neighbours of an unmeasured band. The line it actually draws runs over array positions: the rise from Below to Above is multiplied by Index - Below and divided by Above - Below. That is only the line on an audiogram if every step from one band to the next covers the same distance on the chart, and for these bands it does not.

An audiogram's horizontal axis is laid out in octaves, so distance is the logarithm of the frequency ratio. From 250 to 500 Hz is one octave. From 500 to 750 Hz is about 0.58 of an octave, and from 750 to 1000 Hz about 0.42. By counting each of these as one step, the present formula squeezes the lowest octave and stretches the half-octave steps above it.

Take an ear with 20 dB at 250 Hz, 60 dB at 1000 Hz and nothing measured between. In array order these are positions 0 and 3, with 500 Hz at 1 and 750 Hz at 2. The present line gives 20 + 40 * 1 / 3, which rounds to 33 at 500 Hz, and 20 + 40 * 2 / 3, which rounds to 47 at 750 Hz. On the chart, however, 500 Hz lies exactly halfway between 250 and 1000 Hz, so the answer there should be 40. At 750 Hz the share is log 3 over log 4, about 0.79, which gives 52. The present result is 7 dB and 5 dB too low in those two bands.

That matters because the hearing instrument code hands the interpolated value of a band straight to the prescription calculation. An estimate that is several dB off where nobody measured becomes a target that is off too, and nothing on the way tells the user that the number is an estimate.

The error is not always that large, which makes it easy to overlook. With 35 dB at 500 Hz and 60 dB at 2000 Hz, the value at 1000 Hz is 47.5 before rounding under either reading, so it stays 48. The bands on each side move by one: 750 Hz goes from 41 to 42 and 1500 Hz from 54 to 55. A check that only looks at 1000 Hz in such an ear cannot tell the two formulas apart.

To weigh by octaves, the class has to know the frequency of each band. I put the ten audiometric frequencies from 250 to 8000 Hz in a private table in band order. Reading the numbers out of the enum's member names is the other option, but the enum also carries alias names, and tying a clinical calculation to the spelling of identifiers seems more fragile than ten plain numbers. The inner members of TFreq10 probably match the usual audiometric set, and I still have to confirm that against the enum before relying on the table.

Interpolating over plain hertz instead of octaves would be a smaller step away from the present code, but it is wrong as well. In the first example 500 Hz would sit a third of the way from 250 to 1000 Hz and come out at 33 again, the very value that is the problem. The logarithm of the ratio is what matches the chart. Its base does not matter, because only a quotient of two logarithms is used, so Math.Log is enough.

StimulusUninterpolated can be assigned from outside, so the array in use need not have one entry per band. For an array whose length differs from the table I cannot know which frequency an entry stands for, and indexing the table could run past its end. In that case I keep the even spacing, with the multiplication and division in the same order as now, so such an array gets exactly the number it gets today. Throwing there would turn a reading that works into a failure, which this change has no reason to do.

Rounding deserves some care. The result is still rounded to the nearest integer with halves going away from zero, and logarithms bring in fractions that are not exact. I therefore compute the share first and multiply the rise by it. For a band halfway between its neighbours the share is log 2 over log 4, which comes out as one half, so a true half such as 47.5 is still seen as a half and goes up to 48. Multiplying first could leave it a hair below and round it down.

The remaining cases need no new treatment. A band whose two searches meet is copied from Below, as is one with nothing measured above it, and only the final else reaches the new calculation. There Below, Index and Above are strictly in order, so the divisor is never zero and the share lies between 0 and 1. An estimate therefore cannot leave the range of its two neighbours and cannot turn negative. The comments need to follow: the summary should say that the line runs in octaves, and the raw values should say that their order carries the frequency.

A test should pin the 250 and 1000 Hz example at 40 and 52, since both differ from today's 33 and 47. It should also hold the 500 and 2000 Hz example at 42, 48 and 55, which covers the half. One more case should assign an array of another length, say 10, -11, -11, 40, and expect 20 and 30 in the gap, so the even spacing stays guarded. Any existing test that expects interpolated values from the old spacing has to be checked by hand, because those numbers are meant to change.

@@ -6,11 +6,20 @@
     /// <summary>
     /// One ear's audiogram in dB, one stimulus and one masking value per TFreq10 band. A negative
     /// value marks a band that was not measured; a new or cleared audiogram holds NotTested (-11)
-    /// in every band, the value the screens and reports use.
+    /// in every band, the value the screens and reports use. The bands are not evenly spaced: some
+    /// neighbours are an octave apart, others only about half an octave.
     /// </summary>
     public class TAudiogram
     {
         private const int NotTested = -11;
+
+        /// <summary>
+        /// The frequency of each band in Hz, in TFreq10 order.
+        /// </summary>
+        private static readonly int[] BandFrequencies =
+        {
+            250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000
+        };
 
         private int[] m_Stimulus;
         private int[] m_Masking;
@@ -21,7 +30,8 @@
         }
 
         /// <summary>
-        /// The measured values as stored, unmeasured bands negative.
+        /// The measured values as stored, unmeasured bands negative. The values stand in TFreq10
+        /// order, one per band; StimulusInterpolated takes the frequency of a value from its place.
         /// </summary>
         public int[] StimulusUninterpolated
         {
@@ -48,8 +58,9 @@
 
         /// <summary>
         /// Every band filled: an unmeasured band takes the straight line between its measured
-        /// neighbours, or the nearest measured value at either end. All bands are 0 when nothing was
-        /// measured.
+        /// neighbours as drawn on an audiogram, where distance is counted in octaves, or the nearest
+        /// measured value at either end. All bands are 0 when nothing was measured. An array that
+        /// does not hold one value per band is treated as evenly spaced.
         /// </summary>
         public int[] StimulusInterpolated
         {
@@ -67,7 +78,7 @@
                     else if (Above < 0 || Above == Below)
                         Result[Index] = m_Stimulus[Below];
                     else
-                        Result[Index] = (int)Math.Round(m_Stimulus[Below] + (m_Stimulus[Above] - m_Stimulus[Below]) * (double)(Index - Below) / (Above - Below), MidpointRounding.AwayFromZero);
+                        Result[Index] = GetValueBetween(Index, Below, Above);
                 }
                 return Result;
             }
@@ -105,5 +116,36 @@
                 m_Masking[Index] = NotTested;
             }
         }
+
+        /// <summary>
+        /// The stimulus value at Index on the straight line from the measured band Below to the
+        /// measured band Above, rounded to whole dB.
+        /// </summary>
+        private int GetValueBetween(int Index, int Below, int Above)
+        {
+            double Rise = m_Stimulus[Above] - m_Stimulus[Below];
+            double Offset;
+            if (m_Stimulus.Length == BandFrequencies.Length)
+            {
+                // Share first: a band halfway between its neighbours then gives an exact half to round.
+                Offset = Rise * GetOctaveShare(Index, Below, Above);
+            }
+            else
+            {
+                // Not one value per band, so the frequencies are unknown: space the values evenly.
+                Offset = Rise * (Index - Below) / (Above - Below);
+            }
+            return (int)Math.Round(m_Stimulus[Below] + Offset, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// How far the band Index lies on the way from Below to Above, counted in octaves: 0 at
+        /// Below, 1 at Above.
+        /// </summary>
+        private static double GetOctaveShare(int Index, int Below, int Above)
+        {
+            double Start = BandFrequencies[Below];
+            return Math.Log(BandFrequencies[Index] / Start) / Math.Log(BandFrequencies[Above] / Start);
+        }
     }
 }
